Saving the GPRS reconnection interval reports success as soon as the panel's reply to the write is accepted. Nothing checks that the panel actually holds the new interval afterwards, so a caller can be told the save worked while the old value is still in place.

Whoever creates the reconnection data source should be able to ask for a stricter save, one that succeeds only once the interval read from the panel matches the interval sent. If that check cannot be completed, the save should report failure. Without asking for it, reads and saves must behave exactly as now.

Today SaveData turns TimeBetweenReconnections into one byte, writes it to GPRS_RECONN_TIME and passes the reply to CheckWriteAnswer. If the check is false the method returns false, otherwise it returns true. So the result rests entirely on the reply to the write. That is evidence that the panel answered acceptably, but it is not evidence of what the panel holds afterwards, and the caller has no way to ask for the second kind of answer.

The class already has what it needs to find out. ReadData fetches 159 bytes from GPRSLINK_INTERVAL and decodes them into a GprsWrapper using the model and version of the connected panel. Since the save takes TimeBetweenReconnections from that same wrapper type, the decoded block probably carries the interval too. One thing still has to be checked against a real panel layout: that the 159 bytes include the GPRS_RECONN_TIME region for every model this source serves. If they do not, the stricter save would compare against something unrelated and report failure.

I considered reading just the one byte at GPRS_RECONN_TIME. It would be a smaller request, but I would then have to pick the value out of the raw reply myself, and that means assuming an offset that nothing here states. ReadGprsWrapper already knows how to interpret a reply for the connected model and version, so I prefer to send the request the class already sends and let the same decoder do its work. The price is a longer reply on a path that runs only when somebody asks for it.

Calling ReadData from the save would be the shortest route, but it is the wrong one. ReadData catches every exception and hands back whatever wrapper it has, which after a failure is an empty one. For a screen that loads settings that may be acceptable, but for a confirmation it blurs a failed read and a successful one. I therefore move the request and the decoding into a private method, ReadWrapperFromPanel, that lets exceptions through. ReadData keeps its own try and still returns the empty wrapper when something throws, because the assignment to gprsWrapper never completes in that case.

The stricter behaviour has to be opt-in. It costs another round trip, and it can turn a result of true into false. GprsReconnectionRepositoryImpl creates this source with no arguments, and that construction must keep its present meaning. I keep the parameterless constructor as a real constructor that passes false to a new one taking confirmByReadBack. A single constructor with an optional parameter would also compile for that caller, but anything that looks up a parameterless constructor at run time would no longer find one. The choice is fixed at construction, so it cannot change halfway through a save.

The comparison is on bytes, not on strings. The interval sent has already gone through ConvertStringHex, and the interval read back goes through the same conversion before the two are compared. If the decoder formats the text a little differently from what a user typed, two strings could differ while standing for the same stored byte. I also keep the sent byte in its own local, requestedTime, taken before anything goes over the socket. The wrapper belongs to the caller and could be altered while the save is awaiting a reply, so reading the property again later would risk comparing with a value that was never sent.

Take an interval of "10" on a panel that previously held "05". Suppose the write reply passes CheckWriteAnswer but the panel still holds the old value. The present lines return true, because check is true and nothing else is consulted. With confirmation on, the read-back decodes "05", its converted byte differs from the one for "10", assuming the conversion keeps those two apart, and the save returns false. With confirmation off the same situation still returns true, as it does now.

Now take the same "10" where the panel stores it properly. The present lines return true after one exchange. With confirmation on, there is a second exchange, the stored interval converts to the same byte as requestedTime, and the result is true. If CheckWriteAnswer rejects the reply, check is false and the method returns it at once in both modes, so no read follows a write that was already refused.

The awkward case is a write that lands followed by a read that fails. The await on IsIntervalStored sits inside the existing try, so an exception from the socket or the decoder ends in the handler that already makes a failed save return false. That means false can now cover a value that was stored but could not be confirmed. I think that is the honest answer for a caller who asked for proof, and the comments should say so. I do not write the old value back or repeat the write, since either would act on a state that is unknown at that moment.

A test needs substitutes for the socket and central services registered in the container before construction. It should pin down that the parameterless source sends exactly one request per save, and that the confirming source sends two when the write is accepted and one when it is rejected. It should also cover a matching byte, a different byte and a socket that throws on the second request, expecting true, false and false. Finally, ReadData should still give an empty wrapper when its request throws, because its body now depends on the shared method.

@@ -2,8 +2,9 @@
  * Shares its read path with the DNS data source: the same 159-byte read from GPRSLINK_INTERVAL,
  * decoded into a GprsWrapper with the model and version of the connected panel. The save is
  * different and writes only TimeBetweenReconnections, as a single byte, to the GPRS_RECONN_TIME
- * region, then confirms the write with CheckWriteAnswer. A read failure returns an empty wrapper
- * without logging, and a save failure returns false.
+ * region, then confirms the write with CheckWriteAnswer. On request the save also reads the block
+ * back and compares the stored interval with the one sent. A read failure returns an empty wrapper
+ * without logging, and a save failure returns false, also when only the read-back fails.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -24,13 +25,24 @@
         private ISocketCommunicationService _socketCommunicationService;
         private ILogWriter _logWriter;
         private ICentralService _centralService;
+        private readonly bool _confirmByReadBack;
         private string CLASS_NAME = "GprsReconnection2018DataSource ";
         /// <summary>
         /// The services resolve from the MvvmCross IoC container at construction, so they must be
         /// registered first.
         /// </summary>
-        public GprsReconnection2018DataSource()
+        public GprsReconnection2018DataSource() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With <paramref name="confirmByReadBack"/> set, a save returns true only after a second
+        /// read shows the interval just written. It then returns false as well when the write was
+        /// accepted but could not be confirmed.
+        /// </summary>
+        public GprsReconnection2018DataSource(bool confirmByReadBack)
+        {
+            _confirmByReadBack = confirmByReadBack;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -42,12 +54,7 @@
             GprsWrapper gprsWrapper = new GprsWrapper();
             try
             {
-                Packet packetToSend;
-                byte[] sendRec;
-
-                packetToSend = memory.ReadEEPROM(RegionToRead.GPRSLINK_INTERVAL, 159);
-                sendRec = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket);
-                gprsWrapper = InterpreterInformation.ReadGprsWrapper(sendRec, _centralService.ConnectedAlarmPanel.Model, _centralService.ConnectedAlarmPanel.Version);
+                gprsWrapper = await ReadWrapperFromPanel(memory);
                 return gprsWrapper;
             }
             catch (Exception e)
@@ -56,6 +63,31 @@
                 // wrapper.
                 return gprsWrapper;
             }
+        }
+
+        /// <summary>
+        /// Reads the 159-byte block and decodes it for the connected panel. Exceptions pass to the
+        /// caller, so that a failed read is not mistaken for an empty wrapper.
+        /// </summary>
+        private async Task<GprsWrapper> ReadWrapperFromPanel(EEPROM memory)
+        {
+            Packet packetToSend;
+            byte[] sendRec;
+
+            packetToSend = memory.ReadEEPROM(RegionToRead.GPRSLINK_INTERVAL, 159);
+            sendRec = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket);
+            return InterpreterInformation.ReadGprsWrapper(sendRec, _centralService.ConnectedAlarmPanel.Model, _centralService.ConnectedAlarmPanel.Version);
+        }
+
+        /// <summary>
+        /// Tells whether the panel holds the interval byte just written. The stored string goes
+        /// through the same conversion as the one sent, so bytes are compared and not text.
+        /// </summary>
+        private async Task<bool> IsIntervalStored(byte requestedTime)
+        {
+            GprsWrapper stored = await ReadWrapperFromPanel(new EEPROM());
+            byte storedTime = WriteInformationBuilder.ConvertStringHex(stored.TimeBetweenReconnections);
+            return storedTime == requestedTime;
         }
 
         public async Task<bool> SaveData(object gprs)
@@ -70,17 +102,19 @@
 
                 // ConvertStringHex yields one byte from the interval string, so the written block
                 // is always one byte long; a conversion exception inside the try becomes false.
-                var timeBytes = new byte[] { WriteInformationBuilder.ConvertStringHex(gprsWrapper.TimeBetweenReconnections) };
+                byte requestedTime = WriteInformationBuilder.ConvertStringHex(gprsWrapper.TimeBetweenReconnections);
+                var timeBytes = new byte[] { requestedTime };
                 packetToSend = memory.WriteEEPROM(RegionToRead.GPRS_RECONN_TIME, timeBytes.Length, timeBytes);
                 sendRec = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket);
                 // The write counts only when CheckWriteAnswer accepts the reply for
                 // GPRS_RECONN_TIME.
                 bool check = memory.CheckWriteAnswer(sendRec, RegionToRead.GPRS_RECONN_TIME);
-                if (!check)
+                if (!check || !_confirmByReadBack)
                 {
-                    return false;
+                    return check;
                 }
-                return true;
+                // Awaited inside the try, so a read-back that throws also becomes false.
+                return await IsIntervalStored(requestedTime);
             }
             catch (Exception e)
             {
